Discarding the firmware-upgrade copy of the spoken-notification packages also empties the current packages. After the current data has been stored for an upgrade, or restored from it, removing the upgrade data leaves the regular entry in the session with neither a left nor a right package. Removing upgrade data should affect only the upgrade slot, and the current packages must stay complete. The removal should also succeed when the upgrade slot holds something other than a package, or holds more than one entry, so that no leftovers remain. If the slot is empty, the session must stay untouched.

The trouble starts in CopyTemporaryData. It reads the package from the source slot and hands that same reference to SetTemporaryData for the target slot. Nothing is duplicated on the way, so after StoreCurrentDataInFwUpgradeTemporaryData the regular entry and the firmware-upgrade entry both point at one SpokenNotificationPackages object. RestoreFwUpgradeTemporaryDataToCurrentData does the same in the other direction.

That sharing does harm as soon as somebody removes the upgrade data. RemoveFwUpgradeTemporaryData runs RemoveTemporaryData for each side, and that method calls Assign(side, null) on the package it finds. It edits the object rather than the slot. Once both sides read null, the upgrade entry is dropped by key, but the regular entry still refers to the object that has just been emptied.

Take a session whose regular entry holds a package with Left = A and Right = B, and store it for an upgrade. Under the present lines, the pass for the left side sets Left to null, and the pass for the right side sets Right to null and drops the upgrade entry. What remains is a regular entry whose package has null on both sides. Under the new lines the upgrade entry is taken out of BinauralValues and the package is not touched, so the regular entry still reads A and B. IsSaved ends up false in both cases.

The sequence of restore followed by remove is the more painful one, because it looks like the natural way to finish an upgrade: bring the packages back, then discard the copy. Today the second step undoes the first. The leftover is also awkward for a reader, since a lookup of the regular slot returns a package object that is not null and yet contains nothing, which is a different answer from having no entry at all.

The cause is that discarding a slot is expressed as clearing two sides. The handler has no interest in sides here; it wants the whole upgrade entry gone. So I give the utility an operation that removes a slot's entry by key, RemoveTemporaryDataEntry, and let RemoveFwUpgradeTemporaryData call it once. The side-by-side loop goes away, and so does the comment that explains its order.

The other obvious route is to make CopyTemporaryData create an independent package. That would separate the slots completely, but it needs a dependable way to build or clone a SpokenNotificationPackages, and these lines only ever use Left, Right and Assign on it. I would have to check what else the type carries before I could claim that a hand-made copy is faithful. Removing an entry without altering its content needs none of that and fixes the wrong result directly.

This choice has a limit that I want written down in the code. Clearing one side through RemoveTemporaryData still changes the package object, so while the slots share it, clearing a side of the regular slot also shows in the upgrade slot. The engine does clear the regular slot one side at a time with that method, and its behaviour stays the same. I put the sharing into the comments at the copy, at the per-side removal and in the file header, so that the next person does not take the two slots for independent.

Removing by key alone also settles two malformed cases. The present removal acts only if the entry's data is a SpokenNotificationPackages. With an upgrade entry whose Data is null, the type test fails, the entry stays in BinauralValues and IsSaved is not changed, so a request to remove the data quietly does nothing. Under the new lines that entry is dropped and IsSaved becomes false. An entry holding some other type of data is treated the same way.

The second malformed case is two entries under the upgrade key. RemoveTemporaryData looks its entry up with SingleOrDefault, which throws InvalidOperationException when more than one element matches, so the very operation that is meant to discard the upgrade data fails on such a session. The new removal keeps only values whose name differs from the key, so both duplicates go in a single call. I leave the lookup in RemoveTemporaryData alone, because for a per-side clear it is not obvious which of two entries is meant.

The empty case needs care in the other direction. If TemporaryData or BinauralValues is null, or no value carries the key, the new method returns before it assigns anything. That keeps IsSaved as it was, which matters because marking an unchanged session as unsaved would probably cause a pointless save. The check uses All with an unequal name, which is also true for an empty collection, so a session with no values takes the same early exit.

RemoveTemporaryData has its own filter for dropping the entry once both sides are null, and I route that through the new method so there is one place that takes an entry out. At that point the lookup has found exactly one entry, so the result matches the present filter. The new method sets IsSaved to false and the per-side method then sets it again, which is redundant but harmless, and the latter is still needed when one side remains. The signature does not change, so the engine's calls compile as before.

Tests should pin the sharing first: store, remove the upgrade data, and assert that the regular package still has both sides; then the same with restore before the removal. Beyond that I would cover an upgrade entry with null data, two entries under the upgrade key, and a session without an upgrade entry whose IsSaved is true and must stay true. A value under an unrelated name should survive in every case. One more test should clear a single side of the regular slot and check that the entry stays until the second side is cleared too.

@@ -3,8 +3,9 @@
  * of two keys: a regular slot and a firmware-upgrade slot. The exported handler only forwards to
  * the internal utility, which reads, replaces, copies and clears entries by key. Storing copies
  * the regular entry into the upgrade slot, and restoring copies it back; if the source entry is
- * absent, the target is left as it was. Each write or removal that finds its data sets IsSaved to
- * false.
+ * absent, the target is left as it was. A copy puts the same package object into both slots:
+ * clearing one side of it shows in both, while dropping a slot's entry affects that slot only.
+ * Each write or removal that finds its data sets IsSaved to false.
  */
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic;
@@ -29,14 +30,15 @@
         return SpokenNotificationTemporaryDataHandlingUtility.GetPackageInfoFromTemporaryData(sessionData, SpoNoTemporaryDataLocation.FirmwareUpgrade);
     }
 
+    /// <summary>
+    /// Discards the whole firmware-upgrade slot, whatever it holds. The current data is not
+    /// affected, even when both slots refer to the same package object.
+    /// </summary>
     public void RemoveFwUpgradeTemporaryData(SessionData sessionData)
     {
-        // Clears left, then right; the entry itself is dropped only when both sides read null
-        // after a call.
-        StrictSides.Both.ForEach(side =>
-        {
-            SpokenNotificationTemporaryDataHandlingUtility.RemoveTemporaryData(sessionData, side, SpoNoTemporaryDataLocation.FirmwareUpgrade);
-        });
+        // Drops the entry instead of clearing its sides: after a store or a restore the regular
+        // entry refers to the same package and would be emptied along with it.
+        SpokenNotificationTemporaryDataHandlingUtility.RemoveTemporaryDataEntry(sessionData, SpoNoTemporaryDataLocation.FirmwareUpgrade);
     }
 
     public void StoreCurrentDataInFwUpgradeTemporaryData(SessionData sessionData)
@@ -44,6 +46,10 @@
         SpokenNotificationTemporaryDataHandlingUtility.CopyTemporaryData(sessionData, SpoNoTemporaryDataLocation.Regular, SpoNoTemporaryDataLocation.FirmwareUpgrade);
     }
 
+    /// <summary>
+    /// Leaves the firmware-upgrade entry in place; RemoveFwUpgradeTemporaryData can discard it
+    /// afterwards without harming the restored data.
+    /// </summary>
     public void RestoreFwUpgradeTemporaryDataToCurrentData(SessionData sessionData)
     {
         SpokenNotificationTemporaryDataHandlingUtility.CopyTemporaryData(sessionData, SpoNoTemporaryDataLocation.FirmwareUpgrade, SpoNoTemporaryDataLocation.Regular);
@@ -96,10 +102,41 @@
         SpokenNotificationPackages? spokenNotificationPackages = GetPackageInfoFromTemporaryData(sessionData, sourceLocation);
         if (spokenNotificationPackages is not null)
         {
+            // The package is not duplicated: until one of the entries is replaced or dropped, both
+            // slots refer to this object, and RemoveTemporaryData on either slot clears the side
+            // for both. RemoveTemporaryDataEntry is safe to use on a shared package.
             SetTemporaryData(sessionData, spokenNotificationPackages, targetLocation);
         }
     }
 
+    /// <summary>
+    /// Takes the slot's entry out of the binaural values without changing the data it holds, so a
+    /// package that the other slot refers to as well keeps both of its sides.
+    /// </summary>
+    public static void RemoveTemporaryDataEntry(SessionData sessionData, SpoNoTemporaryDataLocation spoNoTemporaryDataLocation)
+    {
+        var temporaryDataKey = spoNoTemporaryDataLocation.ToTemporaryDataKey();
+
+        var genericDataValues = sessionData.TemporaryData?.BinauralValues;
+
+        // With nothing stored under the key there is nothing to drop, and IsSaved is left
+        // unchanged.
+        if (genericDataValues is null || genericDataValues.All(genericDataValue => genericDataValue.Name != temporaryDataKey))
+        {
+            return;
+        }
+
+        // Matches by key alone: an entry whose data is null or of another type is dropped too, and
+        // so is every further entry that shares the key.
+        sessionData.TemporaryData!.BinauralValues = genericDataValues.Where(genericDataValue => genericDataValue.Name != temporaryDataKey).ToArray();
+
+        sessionData.IsSaved = false;
+    }
+
+    /// <summary>
+    /// Clears one side of the slot's package and drops the entry once neither side is left. To
+    /// discard a slot as a whole, use RemoveTemporaryDataEntry.
+    /// </summary>
     public static void RemoveTemporaryData(SessionData sessionData, StrictSide side, SpoNoTemporaryDataLocation spoNoTemporaryDataLocation)
     {
         var temporaryDataKey = spoNoTemporaryDataLocation.ToTemporaryDataKey();
@@ -107,14 +144,15 @@
         IGenericDataObject? spokenNotificationPackages = sessionData.TemporaryData?.BinauralValues?.SingleOrDefault(genericDataValue => genericDataValue.Name == temporaryDataKey)?.Data;
 
         // Clears only the given side, yet IsSaved is set to false even when the other side keeps
-        // its package and the entry stays.
+        // its package and the entry stays. The package object itself is changed, so another slot
+        // that refers to the same object loses that side as well.
         if (spokenNotificationPackages is SpokenNotificationPackages package)
         {
             package.Assign(side, null);
 
             if (package.Left is null && package.Right is null)
             {
-                sessionData.TemporaryData!.BinauralValues = sessionData.TemporaryData.BinauralValues.Where(genericDataValue => genericDataValue.Name != temporaryDataKey).ToArray();
+                RemoveTemporaryDataEntry(sessionData, spoNoTemporaryDataLocation);
             }
 
             sessionData.IsSaved = false;
